The decision table designer tests share one row type whose properties outlive each test, yet each test has to remember to clear it, and the stored-table test starts without doing so. Coverage of the conversions is thin too: a stored table is opened with one row only, and a decimal is checked only when saved under a German culture and read under whatever culture the machine has. Make every test case start from an empty row type, check that several stored rows keep their order and values, and check decimals whichever side uses a comma culture.

The awkward fact behind this class is that a designer row gets its properties at run time, through the static `CustomTypeHelper<DTRowData>`. Whatever one test adds is still there when the next one begins. The comment at the top says so and gives the rule meant to contain it: each test that builds rows clears the type first. That rule lives only in people's heads and in repeated calls to `ClearProperties`.

The rule is already not followed everywhere. `StoredTableOpensInTheDesignerAndSavesBackToTheSameRules` goes straight to `new DecisionTable()` with no clearing, although opening the table produces rows that answer `GetPropertyValue("Age")`. Probably `DTConvertor.FromDecisionTable` sets up the properties it needs, so the test passes whatever ran before it. But if it merely adds what is missing, an `Age` left behind as `int` by the mandatory-column test could meet an `Age` that should be an `IntValue`, and the outcome would depend on the order of the tests.

xUnit has a natural place for this. It constructs the test class anew for every test case, including every data row of a theory, so clearing in the constructor covers all cases, present and future. The alternative is to add the missing call to the first test and carry on, but that keeps the duty on whoever writes the next test. I also consider clearing on disposal and decide against it: the state that matters is the one a test starts from, and clearing at the start guarantees that even when an earlier test fails halfway.

The XML tests need a second clearing between writing and reading, for a different reason. If the properties added for the test still exist during `Deserialize`, the test cannot tell whether the XML carried them. That clearing has to stay, and it belongs together with the read, so I put the two in `ReadBack`. A test that goes through it cannot forget the step that makes its result meaningful.

The next gap is the stored table. The present test fills one row, `18` and `5`, and looks at rule 0. With one row, an error in row handling has nowhere to show: a conversion that repeats the first row, reverses the rows or drops all after the first gives the same answer as a correct one. Decision tables exist to hold several rows, so this is the ordinary case rather than an exotic one.

To cover it without copying the column setup, I turn the building and opening of the table into `OpenStoredTable`, which takes one pair of texts per row. The columns, the `Initialise` call and the trip through `XmlRepresentation` stay as they are; only the three lines that fill a row move into a loop. The single-row test then asks for `18` and `5` and keeps its assertions, including that `data.Rows` has a single element.

The new case asks for two rows, `18` with `5` and `65` with `10`. It expects two designer rows whose `Age` cells hold 18 and 65 in that order, and after conversion back it expects rule 0 to read `(Age >= 18)` and `Discount = 5`, and rule 1 to read `(Age >= 65)` and `Discount = 10`. All four values differ, so a swap between rows or between columns shows up. I rely on one rule per row in row order, which the existing use of index 0 for the single row suggests; that is probably how `ToRuleObjects` works for more rows as well.

I read the `Age` cells one by one through the indexer rather than comparing a projected sequence. The cast to `IntValue` and the comparison of its `Value` then have the same form as the existing assertion, and a failure names the row concerned directly.

The culture test covers one direction. It serializes 1.5 under `de-DE`, restores the previous culture and deserializes under that. If the writer used the current culture, the XML would hold `1,5`, and a reader under an English culture would take the comma as a group separator and give 15, so that mistake is caught on an English machine. On a machine already running under a German culture, writer and reader would agree on the comma, and the same mistake would pass unnoticed.

The opposite mistake escapes too. Suppose the writer is culture-neutral and the reader parses with the current culture. Then `1.5` is written, and under the present lines an English reader gets 1.5 and the test passes. A user whose machine runs under `de-DE` would load 15 from the same file, since the point is the group separator there. With the new lines, the case that saves under `en-US` and reads under `de-DE` compares 1.5 with 15 and fails.

So I make it a theory that names both cultures and no longer leans on the machine's own. The German pair runs in both directions, plus once with German on both sides, where a half-neutral implementation also breaks. French runs in both directions with -1234.25, which adds a sign and a magnitude in the thousands; there a point is not a group separator, so a wrong parse probably throws instead of quietly changing the number. Attributes cannot hold a `decimal`, so the number comes in as text and is parsed with the invariant culture before anything else happens.

Switching cultures twice per case would mean two copies of the save and restore block, so that goes into `Under`, which keeps the `finally` that puts the culture back. Its work is passed as a `Func<T>`, hence the import of `System`. The read under the second culture goes through `ReadBack`, so the `Rate` property is still rebuilt from the XML. The test's name speaks of saving under a comma culture only, which no longer describes it, so it gets a name that covers both sides.

In the mandatory-column test I use the same `ReadBack` and add three checks that the present assertions leave open. The row without an `Age` is given the note `x`, yet nothing asserts that `x` survives; a reader that lost the whole row's content would still give a null `Age` and fail validation on it alone. I also pin the column order and that `Note` does not come back mandatory, since a flag set on every column is otherwise seen only indirectly through the filled row passing validation.

With the constructor in place, the opening calls to `ClearProperties` in the mandatory, culture and removed-column tests are redundant and go, and the comment at the top has to describe the new arrangement. No existing check is loosened. What still has to be confirmed by running the class is that the reader really is culture-neutral; if it is not, the new cases point at a genuine fault in loading and should stay as they are.

@@ -2,10 +2,11 @@
  * Converts decision tables between the rules engine's DecisionTable and the designer's
  * DecisionTableRuleData through DTConvertor, and checks the designer's XML form, row validation
  * and column editing. Row properties are added and removed at run time through the static
- * CustomTypeHelper<DTRowData>, which keeps them from one test to the next. So each test that
- * builds rows clears it first, and the XML tests clear it again before reading back, so that
- * whatever properties exist afterwards were rebuilt from the XML.
+ * CustomTypeHelper<DTRowData>, which keeps them from one test to the next. So the constructor,
+ * which xUnit runs before every test case, clears it, and ReadBack clears it again before
+ * reading, so that whatever properties exist afterwards were rebuilt from the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -28,8 +29,44 @@
     /// </summary>
     public class DecisionTableDesignerTests
     {
-        [Fact]
-        public void StoredTableOpensInTheDesignerAndSavesBackToTheSameRules()
+        public DecisionTableDesignerTests()
+        {
+            // Removes the properties that other tests left on the shared row type.
+            CustomTypeHelper<DTRowData>.ClearProperties();
+        }
+
+        /// <summary>
+        /// Reads the designer's XML form with the row type cleared, so that the properties the
+        /// rows have afterwards come from the XML.
+        /// </summary>
+        private static DecisionTableRuleData ReadBack(string xml)
+        {
+            CustomTypeHelper<DTRowData>.ClearProperties();
+            return XmlSerializer.Deserialize(xml);
+        }
+
+        /// <summary>
+        /// Does the work under the named culture and restores the current one, even on failure.
+        /// </summary>
+        private static T Under<T>(string cultureName, Func<T> work)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Stores a table with an Age condition and a Discount action, one row for each pair of
+        /// cell texts, and opens it in the designer's form.
+        /// </summary>
+        private static DecisionTableRuleData OpenStoredTable(params string[][] rows)
         {
             var table = new DecisionTable();
             // Each column's statement holds @va where the cell's value goes, and its cell type is
@@ -39,9 +76,12 @@
             // Initialise is called after the columns are added and before NewRow; the row's cells
             // then follow column order, 0 for Age and 1 for Discount.
             table.Initialise();
-            var row = table.NewRow();
-            row[0].Value.FromString("18");
-            row[1].Value.FromString("5");
+            foreach (string[] cells in rows)
+            {
+                var row = table.NewRow();
+                row[0].Value.FromString(cells[0]);
+                row[1].Value.FromString(cells[1]);
+            }
             var ruleset = new Ruleset();
             ruleset.Add(table);
 
@@ -49,7 +89,33 @@
             var opened = (Ruleset)XmlRepresentation.FromXML(XmlRepresentation.ToXML<Ruleset>(ruleset));
             // The table comes from the ruleset read back from XML, not the one built above, so the
             // conversion sees only what the XML keeps.
-            DecisionTableRuleData data = DTConvertor.FromDecisionTable(opened[0] as DecisionTable);
+            return DTConvertor.FromDecisionTable(opened[0] as DecisionTable);
+        }
+
+        [Fact]
+        public void EveryStoredRowKeepsItsPlaceAndItsValues()
+        {
+            DecisionTableRuleData data = OpenStoredTable(new[] { "18", "5" }, new[] { "65", "10" });
+
+            Assert.Equal(2, data.Rows.Count());
+            Assert.Equal(18, ((IntValue)data.Rows[0].GetPropertyValue("Age")).Value);
+            Assert.Equal(65, ((IntValue)data.Rows[1].GetPropertyValue("Age")).Value);
+
+            // Each row yields its own rule, in row order.
+            var rules = DTConvertor.ToDecisionTable(data).ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory());
+            var first = (ConditionActionRule)rules[0];
+            var second = (ConditionActionRule)rules[1];
+
+            Assert.Equal("(Age >= 18)", first.Conditions.Single().ToRuleString().Trim());
+            Assert.Equal("Discount = 5", first.ThenActions.Single().ToRuleString().Trim());
+            Assert.Equal("(Age >= 65)", second.Conditions.Single().ToRuleString().Trim());
+            Assert.Equal("Discount = 10", second.ThenActions.Single().ToRuleString().Trim());
+        }
+
+        [Fact]
+        public void StoredTableOpensInTheDesignerAndSavesBackToTheSameRules()
+        {
+            DecisionTableRuleData data = OpenStoredTable(new[] { "18", "5" });
 
             Assert.Equal(new[] { "Age", "Discount" }, data.Columns.Select(c => c.ColumnName));
             Assert.Equal(new[] { "Condition", "Action" }, data.Columns.Select(c => c.SelectedColumnType));
@@ -69,8 +135,6 @@
         [Fact]
         public void RowWithoutAMandatoryColumnsValueIsInvalid()
         {
-            // Clearing first removes properties that other tests left on the shared row type.
-            CustomTypeHelper<DTRowData>.ClearProperties();
             CustomTypeHelper<DTRowData>.AddProperty("Age", typeof(int));
             CustomTypeHelper<DTRowData>.AddProperty("Note", typeof(string));
             var empty = new DTRowData();
@@ -84,13 +148,12 @@
             designed.Rows.Add(filled);
 
             // The designer's own XML form of the table; a mandatory column comes back Required.
-            string xml = XmlSerializer.Serialize(designed);
-            // With the row type cleared, the Age and Note properties that exist after Deserialize
-            // come from the XML.
-            CustomTypeHelper<DTRowData>.ClearProperties();
-            DecisionTableRuleData read = XmlSerializer.Deserialize(xml);
-
+            DecisionTableRuleData read = ReadBack(XmlSerializer.Serialize(designed));
+
+            Assert.Equal(new[] { "Age", "Note" }, read.Columns.Select(c => c.ColumnName));
             Assert.True(read.Columns.Single(c => c.ColumnName == "Age").IsMandatory);
+            Assert.False(read.Columns.Single(c => c.ColumnName == "Note").IsMandatory);
+            Assert.Equal("x", read.Rows[0].GetPropertyValue("Note"));
             Assert.Null(read.Rows[0].GetPropertyValue("Age"));
             Assert.Equal(30, read.Rows[1].GetPropertyValue("Age"));
             var results = new List<ValidationResult>();
@@ -101,35 +164,29 @@
             Assert.True(Validator.TryValidateObject(read.Rows[1], new ValidationContext(read.Rows[1]), new List<ValidationResult>()));
         }
 
-        [Fact]
-        public void RowSavedUnderACommaDecimalCultureLoadsTheSameNumber()
-        {
-            CustomTypeHelper<DTRowData>.ClearProperties();
+        // The decimal separator is a comma under de-DE and fr-FR and a point under en-US, so the
+        // cases pass only if neither the writing nor the reading follows the current culture.
+        [Theory]
+        [InlineData("1.5", "de-DE", "en-US")]
+        [InlineData("1.5", "en-US", "de-DE")]
+        [InlineData("1.5", "de-DE", "de-DE")]
+        [InlineData("-1234.25", "fr-FR", "en-US")]
+        [InlineData("-1234.25", "en-US", "fr-FR")]
+        public void RowLoadsTheSameNumberWhicheverCultureSavedOrReadIt(string number, string savedUnder, string readUnder)
+        {
+            // An attribute cannot hold a decimal, so the number is given as invariant text.
+            decimal rate = decimal.Parse(number, CultureInfo.InvariantCulture);
             CustomTypeHelper<DTRowData>.AddProperty("Rate", typeof(decimal));
             var row = new DTRowData();
-            row.SetPropertyValue("Rate", 1.5m);
+            row.SetPropertyValue("Rate", rate);
             var designed = new DecisionTableRuleData();
             designed.Columns.Add(new DTColumnDetails { ColumnName = "Rate", ColumnDataType = typeof(decimal) });
             designed.Rows.Add(row);
-            var culture = CultureInfo.CurrentCulture;
-            string xml;
-            try
-            {
-                // Under de-DE the decimal separator is a comma, so the test passes only if what is
-                // written under it reads back as 1.5m later.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                xml = XmlSerializer.Serialize(designed);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failing Serialize from leaving later
-                // tests on de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
-            // Deserialize then runs under the original culture with the row type cleared.
-            CustomTypeHelper<DTRowData>.ClearProperties();
-
-            Assert.Equal(1.5m, XmlSerializer.Deserialize(xml).Rows.Single().GetPropertyValue("Rate"));
+
+            string xml = Under(savedUnder, () => XmlSerializer.Serialize(designed));
+            DecisionTableRuleData read = Under(readUnder, () => ReadBack(xml));
+
+            Assert.Equal(rate, read.Rows.Single().GetPropertyValue("Rate"));
         }
 
         [Fact]
@@ -156,7 +213,6 @@
         [Fact]
         public void RemovedColumnLeavesTheRowType()
         {
-            CustomTypeHelper<DTRowData>.ClearProperties();
             CustomTypeHelper<DTRowData>.AddProperty("Age", typeof(IntValue));
             CustomTypeHelper<DTRowData>.AddProperty("Discount", typeof(DecimalValue));
 
